The history event view only shows new events when the user presses Refresh or changes a filter. An operator watching the system has to keep reloading by hand, and in the meantime the grid quietly goes stale. Add an optional live mode, off by default. While it is on, the view reruns the current filter query at a configurable interval, never shorter than five seconds, and defaults to thirty seconds. Any reload, whether from a filter change or a Refresh, should restart the countdown. Clearing the view should switch live mode off. The view should also expose when the query last ran.

The view model is a thin coordinator. Each FilterChanged from the filter control calls LoadCurrentQuery, which passes `FilterControl.Sql.FromDynamic()` to `GridControl.LoadSql`. Refresh takes the same path, and the pane owner calls it from outside. Apart from those two triggers, only the grid's own reload path through `Parent.FilterControl.Sql` reruns the query. The grid therefore holds whatever rows existed at the last filter change, manual refresh or reload by the grid itself. The record viewer follows the grid's Current record, so it also reflects only that snapshot. For a history of events that keeps growing, that is a real gap: the user cannot tell the data is old, and the only way to catch up is to keep pressing Refresh.

What I want is an opt-in auto refresh owned by this view model. It belongs here rather than in the grid or the filter control because this class is already the one place that joins the filter SQL to the grid load. LoadCurrentQuery is exactly the operation to repeat. Putting the timer in the grid would duplicate the SQL lookup that the grid already does through `Parent.FilterControl.Sql` in its own code. It would also split the "when do we query" decision across two classes.

For the timer I use a DispatcherTimer from System.Windows.Threading. This file already lives in the WPF world through ICommand and the UI view namespaces. Grid loading touches bound collections, so the tick has to run on the UI thread. A System.Threading.Timer would fire on a pool thread and force a dispatcher hop. It would also allow a tick to start while a previous load is still running. With the dispatcher timer, ticks cannot overlap a LoadSql that runs synchronously on the UI thread, because the next tick is only processed once the dispatcher is free again.

The central rule is that every grid load through LoadCurrentQuery restarts the countdown. I put that in LoadCurrentQuery itself and not in the tick handler, so filter changes, Refresh and ticks all share it. After the load, a small helper stops the timer and starts it again only if auto refresh is on. Here is a worked example. With the default thirty seconds, suppose the user switches live mode on at 10:00:00 and changes a filter at 10:00:20. The filter change reloads at 10:00:20 and the next automatic load comes at 10:00:50, not 10:00:30. Without the restart, the user would get a redundant second query ten seconds after the one they just caused. Today the same sequence gives exactly one load, at 10:00:20, and then nothing until the user acts again.

Switching the mode on or off goes through a private setter on a bindable IsAutoRefreshEnabled property, mirroring IsRecordViewerVisible. There are three commands for toggle, start and stop, matching the existing trio for the record viewer, so the view can bind a toggle button or menu items the same way. Prism's SetProperty returns whether the value changed. I only touch the timer on a real change, so pressing start twice does not reset a running countdown.

I considered running a query immediately when live mode is switched on. I decided against it. The grid may not be loaded yet, or may have just been closed by Clear, and a toggle that fires a database query is surprising. Enabling simply starts the countdown, and the first automatic load comes one interval later. A user who wants fresh data right away still has Refresh.

The interval is a public TimeSpan property, AutoRefreshInterval, defaulting to thirty seconds. Anything shorter than five seconds is raised to five, so a mistaken binding or a small value cannot make the view hammer the history database. For example, setting two seconds stores five seconds, and setting a negative or zero span also stores five. Setting forty-five seconds stores forty-five. When the stored value actually changes, I copy it to the timer's Interval and restart the countdown through the same helper. That way a running live mode picks it up at once, and a stopped one stays stopped. Both limits are static readonly fields. The instance field initializer for the interval can use the default safely because static fields are initialised first.

I also expose LastRefreshTime, a nullable DateTime set to local time after every load through LoadCurrentQuery and reset to null by Clear. Without it, a user in live mode has no way to tell whether the grid is current or when the last tick happened. Initial loading happens in `GridControl.Load()`, and the grid also has its own reload path that reads the filter SQL directly, so those loads probably do not update this stamp. The documentation says only what is true: it records when this view last reran the filter query.

Clear tears the view down. It already disposes the print operation, clears the record viewer's screens, closes the grid and empties the filter collections. It now first switches auto refresh off and resets LastRefreshTime. The order matters. If the timer stayed alive after `GridControl.Close()`, a later tick would call LoadSql on a closed grid with filters that are being emptied. Turning the mode off through the property stops the timer before anything is torn down. A following Load does not re-enable it, so live mode always starts off, as the task asks.

Creating the timer inside the constructor needs some care. The FilterChanged subscription calls LoadCurrentQuery, and that now touches the timer. So I create the timer and hook its Tick to LoadCurrentQuery just before that subscription. That rules out any chance of a filter event reaching a null field. The toggle, start and stop commands are created next to the existing commands at the end of the constructor.

One consequence deserves attention. Each automatic reload replaces the grid's records, which probably changes HistoryRecords.Current. The existing forwarding then pushes the new current record, or null, into the record viewer. If the grid does not preserve the selection across LoadSql, a user reading the detail pane in live mode may see it jump or clear on every tick. That is existing grid behaviour rather than something this class should paper over, but it still has to be checked. If it turns out to be disruptive, the grid is the right place to restore the selection.

The header comment and the comment on the FilterChanged subscription both describe the reload paths and Clear. I extend them to mention live mode and the countdown restart so they stay accurate. Save, Load and Print keep their behaviour: nothing in their bodies changes, and the new members are purely additive.

Tests should pin down several things. A new instance has live mode off, an interval of thirty seconds and no LastRefreshTime. Setting two seconds yields five, and setting forty-five seconds yields forty-five. Enabling does not load the grid immediately. A tick, or a Refresh, calls LoadSql once and sets LastRefreshTime. A filter change while enabled leaves the timer running with a fresh countdown. Clear leaves the mode off, the timer stopped and LastRefreshTime null, so no LoadSql follows on a closed grid.

@@ -3,14 +3,16 @@
  * constructor forwards the grid's filter and clear events to the filter control. Every change in
  * the filter control reruns its SQL on the grid. Each change of the grid's current record is
  * pushed into the record viewer. Load and Save pass through to the grid and then the filter
- * control, and Clear tears all three down. Printing builds its query from the same filter SQL plus
- * the grid's sort.
+ * control, and Clear tears all three down and switches auto refresh off. While auto refresh is on,
+ * the same filter SQL is rerun on the grid each time the refresh interval passes without another
+ * load. Printing builds its query from the same filter SQL plus the grid's sort.
  */
 namespace Matrix.Workstation.History.ViewModels
 {
   using System;
   using System.Linq;
   using System.Windows.Input;
+  using System.Windows.Threading;
   using Matrix.Common;
   using Matrix.Common.Ui.Views;
   using Prism.Mvvm;
@@ -22,6 +24,28 @@
     /// visibility commands change it.
     /// </summary>
     private bool _isRecordViewerVisible = true;
+
+    /// <summary>
+    /// Shortest interval accepted for auto refresh, so the view never hammers the history database.
+    /// </summary>
+    private static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Interval used for auto refresh until another one is set.
+    /// </summary>
+    private static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Ticks on the UI thread while auto refresh is on; every load through LoadCurrentQuery restarts
+    /// it, so a tick always follows a full interval after the most recent query.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefreshTimer;
+
+    private bool _isAutoRefreshEnabled;
+
+    private TimeSpan _autoRefreshInterval = DefaultAutoRefreshInterval;
+
+    private DateTime? _lastRefreshTime;
 
     public EventViewViewModel(
       DialogService dialogService,
@@ -51,14 +75,23 @@
         }
       };
 
+      // The timer exists before any filter event can reach LoadCurrentQuery; it stays stopped until
+      // auto refresh is switched on.
+      _autoRefreshTimer = new DispatcherTimer { Interval = _autoRefreshInterval };
+      _autoRefreshTimer.Tick += (sender, e) => LoadCurrentQuery();
+
       // Every filter change reloads the grid from the filter control's SQL through
-      // LoadCurrentQuery, the same path Refresh takes.
+      // LoadCurrentQuery, the same path Refresh and auto refresh take; each such load restarts the
+      // auto refresh countdown.
       FilterControl.FilterChanged += (sender, e) => LoadCurrentQuery();
 
       ToggleRecordViewerCommand = new DelegateCommand(() => IsRecordViewerVisible = !IsRecordViewerVisible);
       ShowRecordViewerCommand = new DelegateCommand(() => IsRecordViewerVisible = true);
       HideRecordViewerCommand = new DelegateCommand(() => IsRecordViewerVisible = false);
       PrintCommand = new DelegateCommand(Print);
+      ToggleAutoRefreshCommand = new DelegateCommand(() => IsAutoRefreshEnabled = !IsAutoRefreshEnabled);
+      StartAutoRefreshCommand = new DelegateCommand(() => IsAutoRefreshEnabled = true);
+      StopAutoRefreshCommand = new DelegateCommand(() => IsAutoRefreshEnabled = false);
     }
 
     private DialogService DialogService { get; }
@@ -79,6 +112,56 @@
 
     public ICommand PrintCommand { get; }
 
+    public ICommand ToggleAutoRefreshCommand { get; }
+
+    public ICommand StartAutoRefreshCommand { get; }
+
+    public ICommand StopAutoRefreshCommand { get; }
+
+    /// <summary>
+    /// True while the grid reruns the current filter query every AutoRefreshInterval. Switching it
+    /// on starts the countdown without querying at once; switching it off stops the timer.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+      get { return _isAutoRefreshEnabled; }
+      private set
+      {
+        if (SetProperty(ref _isAutoRefreshEnabled, value))
+        {
+          RestartAutoRefreshTimer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time between automatic reloads. Values shorter than five seconds are raised to five seconds;
+    /// a change takes effect at once and restarts the countdown when auto refresh is on.
+    /// </summary>
+    public TimeSpan AutoRefreshInterval
+    {
+      get { return _autoRefreshInterval; }
+      set
+      {
+        var interval = value < MinimumAutoRefreshInterval ? MinimumAutoRefreshInterval : value;
+        if (SetProperty(ref _autoRefreshInterval, interval))
+        {
+          _autoRefreshTimer.Interval = interval;
+          RestartAutoRefreshTimer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Local time at which this view last reran the filter query on the grid, or null before the
+    /// first such load and after Clear.
+    /// </summary>
+    public DateTime? LastRefreshTime
+    {
+      get { return _lastRefreshTime; }
+      private set { SetProperty(ref _lastRefreshTime, value); }
+    }
+
     public bool IsRecordViewerVisible
     {
       get { return _isRecordViewerVisible; }
@@ -126,10 +209,25 @@
     private void LoadCurrentQuery()
     {
       GridControl.LoadSql(FilterControl.Sql.FromDynamic());
+      LastRefreshTime = DateTime.Now;
+      RestartAutoRefreshTimer();
+    }
+
+    private void RestartAutoRefreshTimer()
+    {
+      _autoRefreshTimer.Stop();
+      if (IsAutoRefreshEnabled)
+      {
+        _autoRefreshTimer.Start();
+      }
     }
 
     public void Clear()
     {
+      // Auto refresh goes off first so no tick can reload a grid that is being closed.
+      IsAutoRefreshEnabled = false;
+      LastRefreshTime = null;
+
       PrintOperation?.Dispose();
 
       RecordViewer.Screens?.Clear();
